The test helpers answer every message box by closing it, so any question the program asks gets no real answer. A test cannot choose Yes, No, Retry or OK, and so it cannot exercise the branch the user would take. Tests need a way to name, for a click or a wait, which buttons the coming message boxes are answered with, in order. Every existing call must behave exactly as it does now. A reply the box does not offer, or a reply that no box ever used, should fail the test with a clear message rather than pass silently.

The helpers run the program's form on a single UI thread. A WinForms timer there calls Answer every 50 milliseconds. For a Mono MessageBoxForm, Answer reads the private msgbox_text into the shown list and calls Close. For a file dialog it fills in SaveAs or presses cancel. Click clears shown, presses a button and returns what was shown. Until pumps until some shown text contains the wanted words. Nothing anywhere lets a test decide how a message box is answered.

This matters because MessageBox.Show returns the form's DialogResult. A modal form closed through Close most probably ends up with Cancel. For an OK box that is harmless. For a YesNo box the program gets Cancel, which is neither Yes nor No. Code that checks for Yes therefore always goes down the "not confirmed" path, and the confirmed path cannot be reached through the form at all. That is a real gap in what the helpers can test, and it belongs to this file's job of standing in for the user at the dialogs.

The natural place to say which answer a box should get is the call that causes the box. So Click gains a trailing params DialogResult[] argument, and so does Until. Existing calls such as App.Click(form, "复制勾选号码") or App.Until("已导出") still compile with an empty array and behave as today. The tests compare the returned list exactly, for example Assert.Equal(new[] { "dialog ean13-selected.txt" }, ...). Because of that, the entries written to shown must not change. The text of a message box is still added exactly as before, and the reply only affects how the form is dismissed.

I considered a public static field like SaveAs, say a single pending DialogResult. SaveAs works because one path is enough for a dialog. Questions, though, may come in a row, and a field that a test sets and forgets would leak into the next click. A queue filled at the start of each Click or Until, and emptied again afterwards, keeps each answer tied to the action that needs it. The Ui wrapper's finally also clears the queue and the misfit list, so nothing survives from one test body to the next.

For Until, queueing at its start is early enough. Until runs inside the body on the UI thread. A background worker's completion, and any message box it opens, can only arrive while that thread pumps messages. Between the end of a Click and the first Application.DoEvents inside Wait, no box can appear.

To answer, Answer dequeues a reply and sets open.DialogResult. It does not press a button. In both Mono and .NET, setting DialogResult on a modal form ends the modal loop, and MessageBox.Show then returns that value. This avoids depending on the button controls or on when Mono lays them out. When the queue is empty, the form is closed exactly as it is today.

Setting DialogResult closes the form through the modal loop, and a later tick might still find it among the open forms. Answer therefore skips any MessageBoxForm whose DialogResult is no longer None. Otherwise the next tick could dequeue a second reply for the same box and record its text twice. A freshly shown box starts at None, so the first tick still handles it as before.

A reply the box cannot give would be a silent lie. Answering Yes to an OK box would make MessageBox.Show return a value the real user could never produce. Answer reads the private msgbox_buttons field, of type MessageBoxButtons, the same way it already reads msgbox_text. It maps the value to the results that box can give: OK alone, OK and Cancel, Abort/Retry/Ignore, Yes/No/Cancel, Yes/No, or Retry/Cancel. If the reply is not among them, the box is closed as before and a line naming the text, the offered results and the refused reply goes into a misfit list.

Answer does not throw. It runs from a timer Tick inside the program's modal loop. An exception there would most probably go to Application.ThreadException and open Mono's exception dialog instead of reaching the test. Click and Until instead check afterwards. They throw an InvalidOperationException when a reply did not fit, or when replies remain in the queue because the expected question never came. That second case matters as much as the first. A test that answers Yes to a confirmation should fail if the program stops asking, not pass because the action ran anyway.

Take a click that opens one YesNo box. Under the present lines, Click(form, "X") records the text, closes the box, and the program probably sees Cancel. Under the new lines that same call does the same. Click(form, "X", DialogResult.Yes) records the same text, sets Yes, and the program takes its confirmed branch. The returned list is identical in both cases.

Now take Click(form, "X", DialogResult.Retry) against a plain OK box whose text is "请先勾选至少一个号码。". Choices gives only OK. The box is closed as today. After the click, Click throws with the message "\"请先勾选至少一个号码。\" offers OK, not Retry". Click(form, "X", DialogResult.Yes) for a click that shows no box at all throws "no message box for the replies Yes".

The file dialogs are untouched. They are still driven by SaveAs, and their "dialog …" lines are unchanged. The header comment, which says the timer answers the message boxes, gets a short note that it closes them or uses the buttons a test names. The Click and Until summaries also say what the replies do. Login keeps calling Click without replies, so signing in is unaffected.

A test should pin down three things. First, a YesNo question answered with Yes and with No reaches the two different branches. Second, an unused reply makes Click throw. Third, a reply the box does not offer makes Click throw while the returned messages of a plain click stay as they are.

@@ -1,5 +1,6 @@
 // Test helpers: the server stand-in from stubs/ on a free loopback port, reflection over the built
-// EanGeneratorApp.Program, and one UI thread whose timer answers the message boxes and file
+// EanGeneratorApp.Program, and one UI thread whose timer answers the message boxes (by closing them, or
+// with the buttons a test names) and file
 // dialogs that the program opens (Mono's own dialog forms, since the tests run under Mono).
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,10 @@
         static int batches;
         /// <summary>The path that the next file dialog is answered with; null cancels it.</summary>
         public static string SaveAs;
+        /// <summary>The results that the next message boxes are answered with, in order; once none is left they are closed.</summary>
+        static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        /// <summary>Replies that did not fit the buttons of their message box, for Click or Until to report.</summary>
+        static readonly List<string> misfits = new List<string>();
 
         /// <summary>Made once for the collection, before its first test: nothing of the program is touched before this.</summary>
         public App() {
@@ -82,12 +87,20 @@
                 Form form = null; var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => Answer();
                 try { Run("LoadState"); form = (Form)Run("BuildForm"); form.Show(); Application.DoEvents(); timer.Start(); body(form); }
-                finally { timer.Dispose(); if (form != null) form.Dispose(); }
+                finally { timer.Dispose(); if (form != null) form.Dispose(); replies.Clear(); misfits.Clear(); }
             });
         }
         static void Answer() {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) {
-                if (open.GetType().Name == "MessageBoxForm") { shown.Add((string)Private(open, "msgbox_text")); open.Close(); }
+                if (open.GetType().Name == "MessageBoxForm") {
+                    if (open.DialogResult != DialogResult.None) continue;
+                    string text = (string)Private(open, "msgbox_text"); shown.Add(text);
+                    if (replies.Count == 0) { open.Close(); continue; }
+                    var reply = replies.Dequeue(); var offered = Choices((MessageBoxButtons)Private(open, "msgbox_buttons"));
+                    if (offered.Contains(reply)) open.DialogResult = reply;
+                    else { misfits.Add("\"" + text + "\" offers " + string.Join("/", offered) + ", not " + reply); open.Close(); }
+                    continue;
+                }
                 var dialog = open.GetType().GetField("owner", Any) == null ? null : Private(open, "owner") as FileDialog;
                 if (dialog == null) continue;
                 shown.Add("dialog " + dialog.FileName);
@@ -96,12 +109,35 @@
             }
         }
 
-        /// <summary>Clicks the button with this text and returns what the message boxes and dialogs showed meanwhile.</summary>
-        public static List<string> Click(Form form, string text) {
-            shown.Clear(); Find<Button>(form, text).PerformClick(); return new List<string>(shown);
+        /// <summary>The results that a message box with these buttons can give.</summary>
+        static DialogResult[] Choices(MessageBoxButtons buttons) {
+            switch (buttons) {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
         }
-        /// <summary>Waits on the UI thread until a message box or dialog shows text containing this.</summary>
-        public static List<string> Until(string text) { Wait(() => shown.Any(m => m.Contains(text))); return new List<string>(shown); }
+
+        /// <summary>Clicks the button with this text and returns what the message boxes and dialogs showed meanwhile;
+        /// the message boxes are answered with the replies in order, and those after the last reply are closed.</summary>
+        public static List<string> Click(Form form, string text, params DialogResult[] answers) {
+            shown.Clear(); Expect(answers); Find<Button>(form, text).PerformClick(); Settle(); return new List<string>(shown);
+        }
+        /// <summary>Waits on the UI thread until a message box or dialog shows text containing this; message boxes shown
+        /// meanwhile are answered with the replies in order.</summary>
+        public static List<string> Until(string text, params DialogResult[] answers) {
+            Expect(answers); Wait(() => shown.Any(m => m.Contains(text))); Settle(); return new List<string>(shown);
+        }
+        static void Expect(DialogResult[] answers) { replies.Clear(); misfits.Clear(); foreach (var answer in answers) replies.Enqueue(answer); }
+        /// <summary>Fails when a reply did not fit its message box or was never used, so a question that stopped appearing is noticed.</summary>
+        static void Settle() {
+            string fault = misfits.Count > 0 ? string.Join("; ", misfits) : replies.Count > 0 ? "no message box for the replies " + string.Join(", ", replies) : null;
+            replies.Clear(); misfits.Clear();
+            if (fault != null) throw new InvalidOperationException(fault);
+        }
         public static T Find<T>(Control parent, string text) where T : Control {
             foreach (Control c in parent.Controls) { if (c is T && c.Text == text) return (T)c; var inner = Find<T>(c, text); if (inner != null) return inner; }
             return null;
